The order, message and loan records hand every date and time out as a raw string. Whoever wants to sort, compare or subtract them must cut and parse the text alone, and decide alone what an empty start time or a shift past midnight means. We want the records to answer this themselves: an order's day, begin, end and duration, when it was started and its deadline, a message's time, and the day a loan was taken. Unreadable or empty text should give no value, never an exception. An end earlier than its begin belongs to the next day. The string properties, the JSON and the printed form must stay as they are.

The records carry their times exactly as the service sends them. Auftrag has Tag, Von, Bis, Gestartet and AntrittBis as strings, Meldung has Zeit and Kredit has Aufgenommen, and the header comment says outright that nothing here parses them. That is fine for transport, but it pushes the reading of the format onto every consumer. I know that one place in the program already compares days by cutting Tag to its first ten characters with Substring, which throws when the text is shorter or null.

The knowledge of what these strings mean belongs beside the fields, so I put the reading into the records. The strings themselves stay. Turning Zeit or Aufgenommen into a DateTime parameter would be the obvious alternative, but it breaks code that constructs these records with text, such as a Kredit built with "2026-08-25T10:00:00". It would also make deserialization fail on an empty string, which is exactly the default several Auftrag fields have.

I make the new members methods, not computed properties. System.Text.Json writes public getters by default, so a property would add keys to the JSON unless each one were marked as ignored. A record's generated ToString also prints its public properties, and an ignore attribute does not help there. Methods avoid both, and since they bring no instance field, equality and with-expressions behave as they do now.

Take an Auftrag with Tag "2026-08-25", Von "22:40" and Bis "00:15". Today there are only three strings, and as text or as clock times Bis sorts before Von, so a naive subtraction comes out negative. With the new members, Beginn gives 25 August 22:40, Ende gives 26 August 00:15 and Dauer gives one hour and thirty-five minutes. If Von and Bis are equal I leave the end on the same day, so the duration is zero; only a strictly earlier Bis moves on.

Ende needs Von as well as Bis, because without a begin it cannot tell which day the end belongs to. I prefer no value to one that may be a day off. Dauer follows from that, since subtracting with a missing operand gives null. It is a wall-clock difference and takes no account of a clock change during the night, which seems acceptable for a planned shift but is worth knowing.

For full timestamps I use exact formats with the invariant culture. A plain TryParse would accept a bare "10:00" and silently attach today's date, which is worse than no answer. Accepted are a date and time separated by T or a space, with optional fraction and zone, and a bare date, which means midnight. For "2026-08-25T10:00:00" AufgenommenAm gives 25 August 2026 at ten with an unspecified kind; for the "" that Gestartet has by default, GestartetAm gives null. RoundtripKind keeps a trailing Z as UTC. Comparing a UTC value with an unspecified one ignores the kind, so a caller who mixes them must convert first.

What I infer and still have to check against real responses is the form of Von, Bis and AntrittBis. Von and Bis are probably clock times with hours and minutes, and I accept seconds too. If AntrittBis turns out to be a clock time alone, Antrittsfrist returns null; it does not guess. The header comment has to change along with this, because its claims that the records hold no logic and that nothing is parsed would no longer be true.

Tests should pin the shift past midnight, equal Von and Bis, an unreadable Von giving neither end nor duration, and a null, short and overlong Tag. For timestamps they should cover the empty string, a bare clock time, a bare date and a value ending in Z. One more test should serialize an Auftrag and check that its keys are exactly the declared JsonPropertyName values, so that nobody later turns these methods into properties without noticing.

@@ -1,9 +1,12 @@
 /*
  * Declares immutable records that System.Text.Json builds from and writes to the service's JSON,
  * each property bound to a fixed lowercase key through JsonPropertyName. They are nested in the
- * static partial class CompanyClient, so they share its namespace and name scope. The records hold
- * no logic. Dates and times stay plain strings, and nothing here parses them.
+ * static partial class CompanyClient, so they share its namespace and name scope. Dates and times
+ * stay plain strings in the properties. Typed values are offered as methods, not as properties, so
+ * that they appear neither in the JSON nor in ToString; text that cannot be read gives null.
  */
+using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace DorviVex.Launcher.Services;
@@ -41,14 +44,43 @@
         [property: JsonPropertyName("chrono")] string Chrono = "",
         [property: JsonPropertyName("einstieg")] string Einstieg = "",
         [property: JsonPropertyName("angelegtVon")] string AngelegtVon = "",
-        [property: JsonPropertyName("disponiert")] bool Disponiert = false);
+        [property: JsonPropertyName("disponiert")] bool Disponiert = false)
+    {
+        /// <summary>The day, read from the first ten characters of Tag.</summary>
+        public DateOnly? Kalendertag() => TagAusText(Tag);
+
+        /// <summary>Von on the day of the order.</summary>
+        public DateTime? Beginn() => AmTag(Von);
+
+        /// <summary>Bis on the day of the order, or on the next day if it is earlier than Von.</summary>
+        public DateTime? Ende() =>
+            Beginn() is { } beginn && AmTag(Bis) is { } ende
+                ? (ende < beginn ? ende.AddDays(1) : ende)
+                : null;
+
+        public TimeSpan? Dauer() => Ende() - Beginn();
+
+        public DateTime? GestartetAm() => ZeitpunktAusText(Gestartet);
+
+        public DateTime? Antrittsfrist() => ZeitpunktAusText(AntrittBis);
+
+        private DateTime? AmTag(string uhrzeit) =>
+            Kalendertag() is { } tag
+            && TimeOnly.TryParseExact(uhrzeit, new[] { "H:mm", "H:mm:ss" },
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out var zeit)
+                ? tag.ToDateTime(zeit)
+                : null;
+    }
 
     /// <summary>
     /// A single timestamped text entry; Zeit is kept as the raw string from the JSON.
     /// </summary>
     public sealed record Meldung(
         [property: JsonPropertyName("zeit")] string Zeit,
-        [property: JsonPropertyName("text")] string Text);
+        [property: JsonPropertyName("text")] string Text)
+    {
+        public DateTime? Zeitpunkt() => ZeitpunktAusText(Zeit);
+    }
 
     /// <summary>
     /// The amounts are whole longs, while Zins alone is a double, so it can hold fractional values.
@@ -60,7 +92,25 @@
         [property: JsonPropertyName("rate")] long Rate,
         [property: JsonPropertyName("wochen")] long Wochen,
         [property: JsonPropertyName("zins")] double Zins,
-        [property: JsonPropertyName("aufgenommen")] string Aufgenommen);
+        [property: JsonPropertyName("aufgenommen")] string Aufgenommen)
+    {
+        public DateTime? AufgenommenAm() => ZeitpunktAusText(Aufgenommen);
+    }
+
+    private static DateOnly? TagAusText(string text) =>
+        text is { Length: >= 10 }
+        && DateOnly.TryParseExact(text.Substring(0, 10), "yyyy-MM-dd",
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out var tag)
+            ? tag
+            : null;
+
+    /// <summary>Exact formats only: a bare clock time must not turn into a time today.</summary>
+    private static DateTime? ZeitpunktAusText(string text) =>
+        DateTime.TryParseExact(text,
+            new[] { "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK", "yyyy-MM-dd HH:mm:ss.FFFFFFFK", "yyyy-MM-dd" },
+            CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var zeitpunkt)
+            ? zeitpunkt
+            : null;
 
     /// <summary>Eine Bilanzzeile je Linie.</summary>
     public sealed partial record PunktLinie(
